In the country dictionary dialog, nothing shows that a country being entered is already in the list. The user has to scroll through the rows and compare by eye, and after a save the reloaded list gives no hint where the record ended up. While the code, name or English name is typed, the list should select and bring into view the country that already holds that value, with the code taking precedence over the names. If no country matches, no row should stay selected. After a successful save, the saved country should be the selected one.

The dialog takes three inputs, a code, a name and an English name, and shows the stored countries in a list view. Today these two halves do not talk to each other. The three text boxes are set up with a position in the tab order and a tooltip, and nothing in their setup reacts to typing. The list's rows change only when it is cleared or filled: GetAllRecords asks the helper to fill it, and that is all it does. Someone who enters a country that is already there gets no sign of it from the list.

The same gap appears after a save. The dialog clears the items and calls GetAllRecords again, so every row is new and any earlier selection is gone with the old ones. The record just stored is somewhere in the refilled list, possibly below the visible part. Both situations ask the same question, namely which row holds what is in the input boxes, so I want one answer used in both places.

I look for the row by comparing the text of the listed cells with the input. Asking the helper whether a record exists would be the alternative, but that would need a new member on an interface the dialog only consumes, and every implementation would have to follow. The rows are already in the list view, and the column objects give me the index of each cell. This relies on the helper writing its cells in the order of the columns, which is probably the case since the headings would otherwise be wrong, but it should be checked against the helper.

The code goes first because it is what identifies a country; the name and then the English name are tried only if the code finds nothing. That order matters when the inputs disagree. With a row PL, Polska, Poland and a row DE, Niemcy, Germany, entering DE as the code and Polska as the name selects the DE row. Entering XX as the code and Polska as the name selects the PL row, which is a useful hint that the country is already listed under another code.

I match whole values rather than beginnings. The purpose is to show that this country exists, and a prefix match would jump to some unrelated row after the first letter and suggest a duplicate where there is none. With the two rows above, typing P selects nothing and completing it to PL selects the first row. Under the present code both keystrokes leave the list exactly as it was.

Both sides are trimmed and compared without regard to case, using the current culture because the names are ordinary words in the user's language. Saving trims the inputs as well, so a trailing space should not hide a match. An input that is empty after trimming is never searched for; otherwise a row with a blank cell could be selected merely because a box is empty. For example, a code of two spaces together with the name niemcy skips the code and selects the DE row through its name.

When nothing matches I clear the selection. If PL is extended to PLX, leaving the first row selected would claim a match that no longer holds. The cost is that a row the user picked with the mouse loses its selection once they type something that matches nothing. I accept that, since from that moment the selection describes the input. A row with fewer cells than the searched column is passed over, so a sparsely filled list cannot raise an index error.

For the reload I put the selection into GetAllRecords, right after the helper fills the list, and not into the save handler. The inputs are not reset by the filling, so after a save the code still in its box leads to the stored row. Any other refill benefits in the same way. A caller that creates the dialog and passes its helper to InitializeHelper needs no change: with empty boxes no row is found and none is selected.

All three boxes share one TextChanged handler, hooked up in their setup next to the tooltips. The comments that describe the reload, on GetAllRecords, at its call after a save and in the opening description, have to mention the selection too. One thing to verify is that the list view keeps showing its selection while a text box has the focus; HideSelection must be false for that, which is probably already so.

A test should fill the list with the two countries through a simple helper and pin down four things: a code selects its row regardless of case and surrounding spaces, the code wins over a conflicting name, a value without a match leaves nothing selected, and a save followed by the reload selects the saved row. A long list is worth trying by hand to confirm that the matching row scrolls into view.

@@ -4,7 +4,8 @@
  * an IDictionaryCountryHelper to InitializeHelper, which supplies titles, column captions and
  * field limits, fills the list view and stores new records. Saving trims the three inputs, rejects
  * any blank one, hands them to the helper and, on success, keeps the name for LastValue and
- * reloads the list. Right-clicking a listed row opens a context menu.
+ * reloads the list. The row that already holds the entered code, name or English name is selected
+ * while the user types and after each reload. Right-clicking a listed row opens a context menu.
  */
 using System;
 using System.ComponentModel;
@@ -189,14 +190,69 @@
 
         /// <summary>
         /// The helper adds rows to the given list view, so callers clear the list first to avoid
-        /// duplicate rows.
+        /// duplicate rows. The new rows carry no selection, so the entered record is looked up again.
         /// </summary>
         private void GetAllRecords()
         {
             if (mHelper != null)
             {
                 mHelper.FillList(ListViewDict);
-            }
+                SelectEnteredRecord();
+            }
+        }
+
+        private void RecordField_TextChanged(object sender, EventArgs e)
+        {
+            SelectEnteredRecord();
+        }
+
+        /// <summary>
+        /// Selects the listed country that holds the entered code or, failing that, the entered
+        /// name or English name. When there is none, no row stays selected.
+        /// </summary>
+        private void SelectEnteredRecord()
+        {
+            // The code identifies a country, so it is tried before the two names.
+            ListViewItem item = FindRecord(ColumnCode, TextBoxCode.Text);
+            if (item == null)
+            {
+                item = FindRecord(ColumnName, TextBoxName.Text);
+            }
+            if (item == null)
+            {
+                item = FindRecord(ColumnEng, TextBoxEng.Text);
+            }
+
+            ListViewDict.SelectedItems.Clear();
+            if (item != null)
+            {
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose cell in the given column equals the value, ignoring case and
+        /// surrounding spaces, or null. A blank value matches no row.
+        /// </summary>
+        private ListViewItem FindRecord(ColumnHeader column, string value)
+        {
+            string wanted = value.Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (ListViewItem item in ListViewDict.Items)
+            {
+                if (item.SubItems.Count > column.Index &&
+                    string.Equals(item.SubItems[column.Index].Text.Trim(), wanted,
+                                  StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
@@ -226,7 +282,7 @@
                         ListViewDict.Items.Clear();
                     }
 
-                    GetAllRecords();     // refresh
+                    GetAllRecords();     // refresh and select the saved record
                 } 
             }
         }
@@ -326,6 +382,7 @@
             this.TextBoxEng.Size = new System.Drawing.Size(290, 20);
             this.TextBoxEng.TabIndex = 3;
             this.ToolTipsHnd.SetToolTip(this.TextBoxEng, "Nazwa angielska kraju");
+            this.TextBoxEng.TextChanged += new System.EventHandler(this.RecordField_TextChanged);
             // 
             // BLineCaption
             // 
@@ -367,6 +424,7 @@
             this.TextBoxCode.Size = new System.Drawing.Size(31, 20);
             this.TextBoxCode.TabIndex = 1;
             this.ToolTipsHnd.SetToolTip(this.TextBoxCode, "Kod kraju");
+            this.TextBoxCode.TextChanged += new System.EventHandler(this.RecordField_TextChanged);
             // 
             // LabelEng
             // 
@@ -385,6 +443,7 @@
             this.TextBoxName.Size = new System.Drawing.Size(198, 20);
             this.TextBoxName.TabIndex = 2;
             this.ToolTipsHnd.SetToolTip(this.TextBoxName, "Nazwa kraju");
+            this.TextBoxName.TextChanged += new System.EventHandler(this.RecordField_TextChanged);
             // 
             // ContextMenuLV
             //
